The scene test helpers fail with bare NullReferenceExceptions when a test misuses them. Reading a misspelled or inherited field, or reading the state of an object with no Animator, gives no clue. The failures should name the field, type or missing component.

`Get<T>` looks up a field by name with `GetField` and calls `GetValue` on the result straight away. `GetField` returns null when the name is misspelled, or when the field is private and declared on a base class. The test then dies with a NullReferenceException that names neither the field nor the type. A wrong type argument is a second trap. Calling `Get<string>` on a field that holds an int, such as `volue1`, throws an InvalidCastException from `(T)`. That message names the two types but not the field, which makes it hard to place in a test that reads several fields. `State` has the same weakness: `obj.GetComponent<Animator>().state` throws a NullReferenceException when the object has no Animator, and nothing in the stack says which component was missing.

I keep both helpers' signatures and their successful results unchanged. I only split the one-liners so the failure branches are detected first and reported with a useful exception. A missing field becomes a `System.MissingFieldException` built from the target's type name and the field name. That exception type already means exactly this, and it needs no extra import. A non-null value of the wrong type becomes an InvalidCastException whose message names the type, the field, the held type and the requested type. A null value still goes through `(T)value`, so reference-typed fields that hold null still return null, as they do today. A missing Animator becomes an InvalidOperationException saying there is no Animator to read a state from.

Edge cases matter because callers depend on today's results. One test asserts `Assert.Null(State(button))`, so an Animator whose state is null must still yield null. The guard checks only the component, not its state. Every correct `Get` call that returns a value today still returns the same value, because a value that `is T` casts the same way as before.

For example, `Get<float>(conveyor, "speeed")` with a typo throws NullReferenceException today. After the change it throws MissingFieldException naming the target's type and "speeed". `Get<string>` on an int field throws an InvalidCastException that names the field and says it holds Int32, not String. A test could pin down both the exception types and the field name in each message.

@@ -22,10 +22,31 @@
         }
     }
 
-    public static string State(GameObject obj) => obj.GetComponent<Animator>().state;
+    public static string State(GameObject obj)
+    {
+        Animator animator = obj.GetComponent<Animator>();
+        if (animator == null)
+        {
+            throw new System.InvalidOperationException("The object has no Animator, so it has no animation state to read.");
+        }
+        return animator.state;
+    }
 
     /// <summary>Reads a field by name, as a host reads what the inspector shows.</summary>
-    public static T Get<T>(Object target, string field) => (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+    public static T Get<T>(Object target, string field)
+    {
+        System.Reflection.FieldInfo info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        object value = info.GetValue(target);
+        if (value != null && !(value is T))
+        {
+            throw new System.InvalidCastException($"Field {target.GetType().Name}.{field} holds {value.GetType().Name}, not {typeof(T).Name}.");
+        }
+        return (T)value;
+    }
 
     public static GameObject Conveyor(float x, float y, float w, int volue1, int volue2, int volue3)
     {
